Row range mark selections are too easily lost. Setting the module again, or leaving a module and coming back, rebuilds the groups and drops what the user picked. Keys passed to InitializeRowRangeMarks before a module is set, or for a mark that has no group yet, vanish silently.

A module should get its last selection back whenever its groups are rebuilt, for as long as the same module object is in use. Keys passed too early should take effect once a matching group exists. Keys passed in later still win for their groups, Changed still fires once per rebuild, and Cleanup forgets everything.

The selection lives only in the group view models held in RowRangeMarks. CreateRowRangeItems begins by detaching the handlers and clearing that collection, so the moment a rebuild starts, the only record of what the user picked is gone. At the end it reads SelectedRowRangeMark from the groups it has just made and feeds those same values back through InitializeRowRangeMarks. That reapplies each new group's own starting value and cannot bring back anything from the groups that were thrown away.

The ModuleData setter makes this easy to run into. It has no check for the same value, so assigning the module that is already set goes through the whole path: new grouper, table assignment, rebuild. That looks like the natural way to refresh after the marks have changed, and the check should not be introduced, because it would block exactly that refresh. The rebuild itself is right; what is missing is a memory that outlives it.

InitializeRowRangeMarks has the matching gap on the input side. It walks RowRangeMarks and assigns keys to the groups it finds there. With no module set there are no groups, the loop has nothing to visit, and the keys are dropped without any sign. A host that restores its keys first and sets the module second ends up with no restored selection, while the reverse order works. Nothing in the method tells the caller that the order matters.

Both gaps have one cause, so I want one answer: a list of keys per module, with at most one key for each main number. The setter stores the outgoing selection into it before moduleData changes, and CreateRowRangeItems reads from it when the new groups are ready. Keys that arrive while ModuleData is null go into a waiting list of the same shape, which is merged into the next module's list when that module is set.

The simpler choice is to carry the old selection straight over to whatever groups come next. I reject it because main numbers probably repeat between modules: a key with main number 2 picked in one module would then be put on group 2 of an unrelated one, where it may name a mark that does not exist. Tying the keys to the module object avoids that. Switching from module A to module B leaves B with its own starting values, and going back to A brings A's keys back.

A plain dictionary from module to keys would keep every module alive that has ever been shown. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not hold them. The price is that a module loaded again as a new object counts as a new module and starts fresh. I find that acceptable, since the view model has nothing else here by which to call two objects the same module. It needs one more using, System.Runtime.CompilerServices.

The merge rule follows what InitializeRowRangeMarks already promises. Its comment says that when two keys share main number 2, the later one ends up on the group, and that groups with no matching key keep their selection. MergeKeys does the same on a list: it removes any key with the same main number and adds the new one. Two calls made before the module is set therefore add up just as two calls made afterwards do, and I do not need a second rule for waiting keys.

Take module A with a group whose MainIndex is 2, and a user who picks a key K with main number 2. Setting A again today clears the collection, builds a new group and hands it back its own starting value, so K is gone. With the new code StoreSelection first puts K in A's list. After the build, the starting values are collected, K replaces any of them that has main number 2, and the group receives K. Changed is raised once at the end, as it is now.

For the second case, take InitializeRowRangeMarks called with two keys, main numbers 2 and 3, while ModuleData is null. Today nothing happens and nothing is remembered. In the new code both keys wait. If the module set next has only group 2, that group gets its key on the first build, and the key for 3 stays in that module's list. Should the same module be set again after mark 3 has become a group, the key is applied then.

Deselecting needs care, because an old key must not come back after the user has removed it. StoreSelection drops the kept key for each group that exists and adds the current one only if its main number equals the group's MainIndex. That test also spares me from deciding what an unselected value looks like: a key that does not carry the group's number could never be matched to the group later anyway. Main numbers that have no group at the moment are left alone, so a group that disappears for one refresh does not lose its key.

I split the assignment loop out of InitializeRowRangeMarks into ApplyKeys. The rebuild needs only the muted assignment, whereas the public method also has to remember what it was given. If the rebuild went on calling the public method, every group's starting value would be recorded as though a caller had asked for it. The mute flag then belongs to ApplyKeys, so its comment has to say so. The constructor's conditional rebuild goes as well: both fields it tests are still null at that point, so it can never run, and CreateRowRangeItems now takes the module it builds for.

Hosts will notice one consequence. Someone who returns to a module and then calls InitializeRowRangeMarks with a key for group 2 only will find group 3 showing its earlier selection instead of its starting value. This follows from the wish to get the selection back together with the existing rule that unmatched groups keep what they have. A host that wants a clean start calls Cleanup, which forgets the kept and waiting keys along with the groups, so a module set after it starts as it does today.

Two limits remain. If a host passes the keys for a new module while the old one is still set, they go to the old module; the method has no way of telling, and that is already how it behaves. And a kept key may name a mark that was deleted inside a group that still exists. The view model assigns it just as it assigns any key from a caller, and RowRangeMarkGroupViewModel probably copes with a key it does not hold, but that has to be checked before this is relied on.

Tests should pin down the visible results: the same module set twice keeps the key, A then B then A restores A's key and leaves B untouched, and A then null then A does the same. Keys passed before the module arrive on its groups, with the later of two equal main numbers winning. A group deselected before a refresh must not get its old key back. One test should count Changed and expect exactly one per rebuild even when keys are restored, and another should call Cleanup, set the module again and expect only starting values.

@@ -4,13 +4,18 @@
  * grouper from dependency injection and lets it build groups for the module. It then assigns the
  * table, which creates a matching table view model through the factory, and either rebuilds the
  * group list or clears it. CreateRowRangeItems groups the table items by main index and subscribes
- * to each group's SelectionChanged. InitializeRowRangeMarks applies keys to groups with a matching
- * main number while a flag mutes the per-group handler.
+ * to each group's SelectionChanged. ApplyKeys assigns keys to groups with a matching main number
+ * while a flag mutes the per-group handler.
+ * The selection outlives the groups: StoreSelection keeps it per module before the groups are
+ * replaced, and CreateRowRangeItems applies it again once the module's groups are rebuilt. Keys
+ * passed to InitializeRowRangeMarks are kept the same way, so they may arrive before the module
+ * or before the group they belong to.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Phx.Components.Business;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -32,11 +37,21 @@
 {
     #region Fields
         /// <summary>
-        /// True only while InitializeRowRangeMarks runs; OnItemSelectionChanged returns early while
-        /// it is set, so selections applied in code raise no Changed per group.
+        /// True only while ApplyKeys runs; OnItemSelectionChanged returns early while it is set, so
+        /// selections applied in code raise no Changed per group.
         /// </summary>
         bool isInIntit = false;
         IModuleData? moduleData = null;
+        /// <summary>
+        /// The keys to apply when a module's groups are built, at most one per main number. Modules
+        /// are compared by reference and are not kept alive by this table.
+        /// </summary>
+        ConditionalWeakTable<IModuleData, List<Key16>> keptKeys = new ConditionalWeakTable<IModuleData, List<Key16>>();
+        /// <summary>
+        /// Keys passed to InitializeRowRangeMarks while ModuleData is null. The next module that is
+        /// set takes them over into its kept keys.
+        /// </summary>
+        readonly List<Key16> waitingKeys = new List<Key16>();
         private IRowRangeGrouper? rowRangeGrouper;
         ITableRefRowRangeMark? rowRangeMarkTable;
         ITableRowRangeMarkViewModel? tableRowRangeMarkViewModel;
@@ -63,10 +78,6 @@
         /// </summary>
         public RowRangeMarkSelectionViewModel()
         {
-            if (rowRangeGrouper != null && RowRangeMarkTable != null)
-            {
-                CreateRowRangeItems();
-            }
         }
 
         public IModuleData? ModuleData
@@ -75,20 +86,31 @@
             // Order matters here: the grouper must build groups for the new module before
             // CreateRowRangeItems checks HasEntries, and RowRangeMarkTable must be assigned first
             // so tableRowRangeMarkViewModel belongs to the new table. A new grouper is fetched on
-            // every set, including a set to null.
+            // every set, including a set to null. The selection is stored before moduleData
+            // changes, while the groups still belong to the outgoing module; this also holds when
+            // the same module is set again to refresh its groups.
             set
             {
+                StoreSelection();
+
                 moduleData = value;
                 rowRangeGrouper = DependencyInjectionFactory.GetInstance<IRowRangeGrouper>();
                 if (value != null)
+                {
                     rowRangeGrouper.CreateRowRangeGroups(value);
+
+                    // Keys passed in while no module was set were meant for this one, so they win
+                    // over keys kept from an earlier visit.
+                    MergeKeys(keptKeys.GetOrCreateValue(value), waitingKeys);
+                    waitingKeys.Clear();
+                }
 
                 // A null moduleData leaves the table null, so the groups are cleared below.
                 RowRangeMarkTable = moduleData?.TableRowRangeMark;
 
-                if (rowRangeGrouper != null && RowRangeMarkTable != null)
-                {
-                    CreateRowRangeItems();
+                if (value != null && rowRangeGrouper != null && RowRangeMarkTable != null)
+                {
+                    CreateRowRangeItems(value);
                 }
                 else
                 {
@@ -134,21 +156,38 @@
     }
 
     /// <summary>
-    /// Detaches this view model from every group and empties the list; on an empty list it does
-    /// nothing.
+    /// Detaches this view model from every group, empties the list and forgets all kept and
+    /// waiting keys, so groups built afterwards begin with their own starting selection.
     /// </summary>
     public void Cleanup()
     {
+        keptKeys = new ConditionalWeakTable<IModuleData, List<Key16>>();
+        waitingKeys.Clear();
+
         RowRangeMarks.ForEach(itm => itm.SelectionChanged -= OnItemSelectionChanged);
         RowRangeMarks.Clear();
     }
 
     /// <summary>
-    /// For each group, every key whose main number equals the group's MainIndex is assigned, so if
-    /// two keys share main number 2, the group with MainIndex 2 ends up with the later key. Groups
-    /// with no matching key keep their current selection.
+    /// Selects the given keys in the groups with a matching main number. If two keys share main
+    /// number 2, the group with MainIndex 2 ends up with the later key. Groups with no matching key
+    /// keep their current selection.
+    /// A key that has no group yet is not lost: it is applied when a later build makes its group,
+    /// either for the current module or, while ModuleData is null, for the next module that is set.
     /// </summary>
     public void InitializeRowRangeMarks(IList<Key16> rowRangeMarkKeys)
+    {
+        var keys = moduleData != null ? keptKeys.GetOrCreateValue(moduleData) : waitingKeys;
+
+        MergeKeys(keys, rowRangeMarkKeys);
+        ApplyKeys(rowRangeMarkKeys);
+    }
+
+    /// <summary>
+    /// For each group, every key whose main number equals the group's MainIndex is assigned, in
+    /// list order, while the init flag mutes OnItemSelectionChanged. Nothing is remembered here.
+    /// </summary>
+    private void ApplyKeys(IList<Key16> rowRangeMarkKeys)
     {
         isInIntit = true;
         foreach (var rowRangeMarkItem in RowRangeMarks)
@@ -166,15 +205,30 @@
         }
 
         isInIntit = false;
+    }
+
+    /// <summary>
+    /// Puts the keys into the target list, where each one replaces any key with the same main
+    /// number. As in ApplyKeys, the later of two keys with equal main numbers wins.
+    /// </summary>
+    private static void MergeKeys(List<Key16> target, IEnumerable<Key16> keys)
+    {
+        foreach (var key in keys)
+        {
+            var mainNumber = key.GetRowRangeMarkMainNumber();
+
+            target.RemoveAll(other => other.GetRowRangeMarkMainNumber() == mainNumber);
+            target.Add(key);
+        }
     }
 
     /// <summary>
     /// Rebuilds the group list from the table view model's items grouped by MainIndex. A group view
     /// model is made only when the group has a head item and at least one group item; for example,
     /// MainIndex 3 with one head and two group items yields one entry, while a MainIndex with only
-    /// a head item is dropped.
-    /// </summary>
-    private void  CreateRowRangeItems()
+    /// a head item is dropped. The keys kept for the module are then selected in the new groups.
+    /// </summary>
+    private void CreateRowRangeItems(IModuleData module)
     {
         RowRangeMarks.ForEach(itm => itm.SelectionChanged -= OnItemSelectionChanged);
         RowRangeMarks.Clear();
@@ -197,10 +251,39 @@
             }
         }
 
-        // Reapplies each group's current selection with the init flag set, so these assignments
-        // raise no Changed of their own; a single Changed follows.
-        InitializeRowRangeMarks(RowRangeMarks.Select(itm => itm.SelectedRowRangeMark).ToList());
+        // Each group gets the key kept for this module or, without one, its own starting selection
+        // again. ApplyKeys sets the init flag, so these assignments raise no Changed of their own;
+        // a single Changed follows.
+        var keys = RowRangeMarks.Select(itm => itm.SelectedRowRangeMark).ToList();
+        MergeKeys(keys, keptKeys.GetOrCreateValue(module));
+        ApplyKeys(keys);
         somethingChangedWeakEvent.FireEvent(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Keeps the current selection of every group for the module in moduleData. A group whose
+    /// selected key does not carry the group's MainIndex as main number counts as unselected, and
+    /// the key kept for it earlier is dropped. Keys of main numbers without a group stay kept.
+    /// </summary>
+    private void StoreSelection()
+    {
+        if (moduleData == null)
+        {
+            return;
+        }
+
+        var keys = keptKeys.GetOrCreateValue(moduleData);
+        foreach (var rowRangeMarkItem in RowRangeMarks)
+        {
+            var mainIndex = rowRangeMarkItem.GroupItem.MainIndex;
+            var selectedKey = rowRangeMarkItem.SelectedRowRangeMark;
+
+            keys.RemoveAll(key => key.GetRowRangeMarkMainNumber() == mainIndex);
+            if (selectedKey.GetRowRangeMarkMainNumber() == mainIndex)
+            {
+                keys.Add(selectedKey);
+            }
+        }
     }
 
     /// <summary>
